A header can end up alone at the bottom of a page. The engine only checks whether the header band itself still fits, so a data header, a group's header or a group header prints on the last free strip while the first row it introduces starts on the next page, where nothing says what it belongs to. Headers should print on the same page as the first row below them, moving to the next page together with it. Where the headers and the row together are too tall even for a fresh page, printing should stay as it is today.

The decision to start a new page sits in one place, ShowBand. It compares curY plus the height of the band in hand with FreeSpace, and knows nothing of what comes next. For a row or a footer that is enough. For a header it is not, because a header is only useful together with the row beneath it, and the row gets its own separate check a moment later.

Put numbers on it. Say the free height is 1000, curY is 960, the data header is 30 high and the row 20. The header check gives 990, which is not above 1000, so the header prints and curY becomes 990. The row check gives 1010, so a new page starts and the header stays behind with nothing under it. Groups have the same fault with more bands: at curY 920, a group header of 40, a data header of 25 and a row of 20 reach 960, 985 and 1005, so both headers are stranded.

The cause is missing information, not a wrong comparison, so I want the code that prints a header to tell ShowBand how much height must still fit beneath it. A second form of ShowBand takes that height, and the existing one-argument form passes 0. With 0 the needed height is exactly band.Height, so rows, footers and the other bands printed through the short form break where they break now.

The alternative would be to print the header, notice that the row does not fit, and then take the header back off the page. That means undoing whatever printing a band has already caused, which is far more delicate than asking beforehand. The heights that the page check uses are known before anything is printed, so looking ahead is cheap and leaves nothing to undo.

What goes into the sum needs care. A header may have a child band, and so may the row, so I count a band with its chain of children and stop at the first one that is missing or invisible, which is also where ShowBand stops. An invisible band therefore counts as 0. For groups, each header needs the headers of the levels inside it, then the data header, then the first row. When only an inner level changes, the loop starts at that level, and the sum covers just the headers that are about to print.

With the new check, the first example gives 960 plus 50, which is 1010, so the new page starts before the header. If page header and column header take 60 there, the header lands at 60 and the row at 90. In the group example 920 plus 85 is 1005, so both headers move along with the row. Had curY been 900, the total would be 985 and everything would stay on the current page, as it does now.

The awkward case is a block too tall for any page. If I broke regardless, the header would move to a fresh page, the row would still not fit beneath it, and the next check would start yet another page, leaving one with only headers on it. So the larger height applies only if it fits into what a later page offers below its page header and column header. With the same 1000 and 60, that room is 940. A header of 30 with a row of 930 needs 960, so the check falls back to the header's own 30 and the result matches today's. In a group, an inner header has a smaller sum and can still be kept with the row even when the outermost one cannot.

When the band moves on to its child, I pass the same height along, so a header's child is held to the first row too. Usually that check has already been settled by the first one. It matters when something printed between the header and its child, such as the bands of a subreport the header holds, has used up the room. I do not count subreport bands in the sum, because their height depends on how many rows they print; a header carrying one may therefore still part from its row.

One visible consequence is that a page can end with an empty strip where a lone header used to stand, and a report may occasionally run to one more page. That is the point of the change. The report starts the engine with new ReportEngine(this).Run(), and that call needs nothing new.

Tests should pin down the data header at the edge, with a total exactly equal to the free height staying on the page and one slightly above it moving. They should cover a two-level group where only the inner level changes, a header with a child band, and an invisible data band. The most important one is the oversized row: its header must stay where it is today, and no page with headers only may appear.

@@ -40,6 +40,12 @@
       }
     }
 
+    /// <summary>The height left on a page after the first one, below its page header and column header.</summary>
+    private float NextPageSpace
+    {
+      get { return FreeSpace - ChainHeight(template.PageHeader) - ChainHeight(template.ColumnHeader); }
+    }
+
     public void Run()
     {
       foreach (PageBase p in report.Pages)
@@ -127,7 +133,7 @@
       int rows = InitRows(band);
       if (rows == 0)
         return;
-      ShowBand(band.Header);
+      ShowBand(band.Header, ChainHeight(band));
       for (int i = 0; i < rows; i++)
       {
         if (band.DataSource != null)
@@ -155,7 +161,7 @@
       int rows = InitRows(data);
       if (rows == 0)
         return;
-      ShowBand(group.Header);
+      ShowBand(group.Header, OpeningHeight(levels, 0, data));
       object[] lastValues = new object[levels.Count];
       for (int i = 0; i < rows; i++)
       {
@@ -183,9 +189,9 @@
           }
         }
         for (int k = changed; k < levels.Count; k++)
-          ShowBand(levels[k]);
+          ShowBand(levels[k], OpeningHeight(levels, k + 1, data));
         if (changed < levels.Count)
-          ShowBand(data.Header);
+          ShowBand(data.Header, ChainHeight(data));
         lastValues = values;
         ShowBand(data);
         foreach (BandBase nested in data.Bands)
@@ -204,12 +210,50 @@
         data.DataSource.CurrentRowNo = row;
     }
 
+    /// <summary>The height of a band together with its child bands, 0 for one that does not print.</summary>
+    private static float ChainHeight(BandBase band)
+    {
+      float height = 0;
+      for (; band != null && band.Visible; band = band.Child)
+        height += band.Height;
+      return height;
+    }
+
+    /// <summary>
+    /// The height of what opens a group from the given level on: the group headers of that level
+    /// and the ones inside it, the data header and the first row.
+    /// </summary>
+    private static float OpeningHeight(List<GroupHeaderBand> levels, int level, DataBand data)
+    {
+      float height = ChainHeight(data.Header) + ChainHeight(data);
+      for (int k = level; k < levels.Count; k++)
+        height += ChainHeight(levels[k]);
+      return height;
+    }
+
     /// <summary>Prints a band (then its child band), on a new page if it does not fit.</summary>
     private void ShowBand(BandBase band)
     {
+      ShowBand(band, 0);
+    }
+
+    /// <summary>
+    /// Prints a band (then its child band), on a new page if it does not fit together with
+    /// keepHeight, the height of the bands that must follow it on the same page. If all that is
+    /// too tall even for a new page, only the band itself has to fit.
+    /// </summary>
+    private void ShowBand(BandBase band, float keepHeight)
+    {
       if (band == null || !band.Visible)
         return;
-      if (curY + band.Height > FreeSpace && curY > 0)
+      float needed = band.Height;
+      if (keepHeight > 0)
+      {
+        float kept = ChainHeight(band) + keepHeight;
+        if (kept <= NextPageSpace)
+          needed = kept;
+      }
+      if (curY + needed > FreeSpace && curY > 0)
       {
         EndPage();
         StartPage(false);
@@ -223,7 +267,7 @@
           foreach (BandBase subBand in subreport.ReportPage.Bands)
             RunBand(subBand);
       }
-      ShowBand(band.Child);
+      ShowBand(band.Child, keepHeight);
     }
 
     /// <summary>Puts a copy of the band at curY on the page, its texts filled from the current data.</summary>
